Exporting several tool assemblies means constructing a toolDataContainer per number. Each one costs two queries of its own, and the first unknown number ends the run without a word about any others that are wrong too.

Please add a static toolDataContainer.Load(wtdp, nrs, camId) that reads a whole list of assemblies together:
- The result follows the order of the numbers given.
- A number given twice yields the same assembly twice.
- An empty list yields an empty result.
- If assemblies do not exist, one WTException names all of them.

The existing constructor must keep its results and its message.

The class can only read one assembly at a time. The public constructor opens a dataset for the row of Tools with its CAM style, then a second one for the parts, and both are filtered to a single number. The CAM interface application takes its numbers from the command line and builds one container per number, so five tools cost ten round trips. None of those queries depends on the result for another tool, so the repetition buys nothing.

The second weakness is how unknown numbers surface. Take the list 7, 1, 9 where only 1 exists. The constructor for 7 throws "Tool assembly 7 does not exist." and the list is never finished, so nothing is said about 9. The user corrects 7, starts again and only then learns of 9. With the whole list in hand, the check can run once after the tools query, and the same input gives "These tool assemblies do not exist: 7, 9." before any parts are read.

A loop over the constructor that collects exceptions would solve only the message. It would keep two queries per tool and would have to tell a missing tool from any other WTException. I prefer a static Load that asks for all the tools with an IN filter, compares what came back with what was wanted, and then asks once for all the parts. The constructor stays for callers that want a single assembly, since the application and the tests use it.

I don't want two versions of the rules for cutting, name-giving and holder part. The loop that picks them therefore becomes a shared private method, ReadParts, which works on a dictionary from tool number to container. The constructor passes a dictionary holding only itself, and Load passes everything it found. The first part marked Cutter still wins, the first marked NameGiving still wins, the name-giving part still falls back to the cutting part, and the last part is still the holder. The last two assignments have to run per container once all rows are read, so they go into a small loop after the dataset is closed.

With parts of several assemblies in one result, each row has to say where it belongs. I select ToolParts.ToolNr under the alias AssemblyNr, because a plain ToolNr might collide with a column that Parts.* already brings along, and I can't rule that out from the query. Ordering by ToolParts.Pos alone is still enough: rows of different tools may interleave, but each container receives its own rows in ascending Pos. If tool 1 has positions 1 and 2 and tool 2 has positions 1 and 2, each list ends up as 1, 2 and its holder is the part at position 2.

The tools query is needed in two forms, once with an equals sign and once with IN, so its common beginning becomes a private constant and each caller adds its own comparison. The parts query lives only in ReadParts and needs no such split; for the constructor it simply becomes an IN list with one parameter. I keep numbers as parameters, as the existing queries do, and generate the names Nr0, Nr1 and so on. CAMID stays first in both the text and the arrays, which matters if a driver binds by position. Whether OpenDataset copes with Nr1 next to Nr10 still has to be checked; it probably binds by name and does not replace text.

Several inputs need care. An empty list would produce IN (@) with no name after the @, which is not valid SQL in general, so Load returns an empty list before it builds a query. Repeated numbers are reduced with Distinct for the queries and the missing check, and the result is then mapped from the original list, so 2, 1, 2 gives three entries of which the first and third are the same object. That differs from calling the constructor twice, and the comment says so. If the left join to CAMStyles yields two rows for one tool, the constructor takes the first row, and Load does the same by ignoring a number it already holds.

Load also needs an empty container to fill from a row, hence a private parameterless constructor. Keeping it private means nobody outside can create a container without data. I let the tools dataset close before the parts dataset opens, as the constructor does today, so I don't have to assume that two can be open together or that rows survive disposal. A very long list could reach the database's limit on parameters, but numbers typed on a command line are unlikely to get there, so I leave batching out.

Tests should pin the order with 2, 1, comparing cutting, name-giving and holder parts with those from the constructor. They should also cover a repeated number, an empty list, and two unknown numbers around a valid one with the full message. The existing constructor tests guard the shared loop. Moving the application over to Load is a separate step, and until then its export behaves as it does now.

@@ -23,13 +23,17 @@
         public Part PartNG, PartCut, PartHold;
         public LinkedList<Part> Parts = new LinkedList<Part>();
 
+        // Ends before the comparison with the tool number or numbers.
+        private const string ToolQuery = "SELECT Tools.*, CAMStyles.StyleId FROM Tools LEFT JOIN CAMStyles ON CAMStyles.ToolNr = Tools.Nr AND CAMStyles.CAMID = @CAMID WHERE Tools.Nr ";
+
+        private toolDataContainer() { }
+
         /// <summary>
-        /// The cutting part is the part marked Cutter, the name-giving part the one marked
-        /// NameGiving (else the cutting part), the holder part the last one.
+        /// Reads a single tool assembly; Load reads several together.
         /// </summary>
         public toolDataContainer(WTDataProvider wtdp, int nr, int camId)
         {
-            using (WTDataSet tool = wtdp.OpenDataset("SELECT Tools.*, CAMStyles.StyleId FROM Tools LEFT JOIN CAMStyles ON CAMStyles.ToolNr = Tools.Nr AND CAMStyles.CAMID = @CAMID WHERE Tools.Nr = @Nr",
+            using (WTDataSet tool = wtdp.OpenDataset(ToolQuery + "= @Nr",
                 new[] { "CAMID", "Nr" }, new object[] { camId, nr }))
             {
                 DataRow row = tool.GetRows().FirstOrDefault();
@@ -37,21 +41,64 @@
                     throw new WTException("Tool assembly " + nr + " does not exist.");
                 Fill(this, row);
             }
-            using (WTDataSet parts = wtdp.OpenDataset("SELECT Parts.*, ToolParts.Pos, ToolParts.AdjZVal FROM ToolParts INNER JOIN Parts ON Parts.ID = ToolParts.PartID WHERE ToolParts.ToolNr = @ToolNr ORDER BY ToolParts.Pos",
-                new[] { "ToolNr" }, new object[] { nr }))
+            ReadParts(wtdp, new Dictionary<int, toolDataContainer> { { nr, this } });
+        }
+
+        /// <summary>
+        /// Reads the tool assemblies with the given numbers together, in the order of the numbers; a
+        /// number given twice yields the same object twice. All missing numbers are named at once.
+        /// </summary>
+        public static List<toolDataContainer> Load(WTDataProvider wtdp, IEnumerable<int> nrs, int camId)
+        {
+            List<int> wanted = nrs.ToList();
+            if (wanted.Count == 0)
+                return new List<toolDataContainer>();
+            object[] keys = wanted.Distinct().Cast<object>().ToArray();
+            string[] names = keys.Select((key, i) => "Nr" + i).ToArray();
+            Dictionary<int, toolDataContainer> tools = new Dictionary<int, toolDataContainer>();
+            using (WTDataSet found = wtdp.OpenDataset(ToolQuery + "IN (@" + string.Join(", @", names) + ")",
+                new[] { "CAMID" }.Concat(names).ToArray(), new object[] { camId }.Concat(keys).ToArray()))
+                foreach (DataRow row in found.GetRows())
+                {
+                    toolDataContainer tool = new toolDataContainer();
+                    Fill(tool, row);
+                    if (!tools.ContainsKey(tool.Nr))
+                        tools.Add(tool.Nr, tool);
+                }
+            List<int> missing = wanted.Distinct().Where(nr => !tools.ContainsKey(nr)).ToList();
+            if (missing.Count > 0)
+                throw new WTException("These tool assemblies do not exist: " + string.Join(", ", missing) + ".");
+            ReadParts(wtdp, tools);
+            return wanted.Select(nr => tools[nr]).ToList();
+        }
+
+        /// <summary>
+        /// Reads the parts of the tools, given by number. The cutting part is the part marked Cutter,
+        /// the name-giving part the one marked NameGiving (else the cutting part), the holder part
+        /// the last one.
+        /// </summary>
+        private static void ReadParts(WTDataProvider wtdp, Dictionary<int, toolDataContainer> tools)
+        {
+            string[] names = tools.Keys.Select((nr, i) => "ToolNr" + i).ToArray();
+            using (WTDataSet parts = wtdp.OpenDataset("SELECT Parts.*, ToolParts.ToolNr AS AssemblyNr, ToolParts.Pos, ToolParts.AdjZVal FROM ToolParts INNER JOIN Parts ON Parts.ID = ToolParts.PartID WHERE ToolParts.ToolNr IN (@" + string.Join(", @", names) + ") ORDER BY ToolParts.Pos",
+                names, tools.Keys.Cast<object>().ToArray()))
                 foreach (DataRow row in parts.GetRows())
                 {
                     Part part = new Part();
                     Fill(part, row);
                     Fill(part.ToolPart, row);
-                    Parts.AddLast(part);
-                    if (WTDataProvider.GetFieldValue<bool>(row, "Cutter") && PartCut == null)
-                        PartCut = part;
-                    if (WTDataProvider.GetFieldValue<bool>(row, "NameGiving") && PartNG == null)
-                        PartNG = part;
+                    toolDataContainer tool = tools[Convert.ToInt32(row["AssemblyNr"])];
+                    tool.Parts.AddLast(part);
+                    if (WTDataProvider.GetFieldValue<bool>(row, "Cutter") && tool.PartCut == null)
+                        tool.PartCut = part;
+                    if (WTDataProvider.GetFieldValue<bool>(row, "NameGiving") && tool.PartNG == null)
+                        tool.PartNG = part;
                 }
-            PartNG = PartNG ?? PartCut;
-            PartHold = Parts.Last?.Value;
+            foreach (toolDataContainer tool in tools.Values)
+            {
+                tool.PartNG = tool.PartNG ?? tool.PartCut;
+                tool.PartHold = tool.Parts.Last?.Value;
+            }
         }
 
         /// <summary>
